The log tests repeat themselves. Each test rebuilds the same " Level LogTests message" ending by hand, counts lines and compares them one by one. Two tests lower the base level to Debug themselves. The log file path is worked out inside the line reader, so no test can ask whether the file exists. The tests should share one way of stating the expected lines and one starting level. The no-log case should check directly that no file is created. Each adapter level code should also be checked on its own, so a wrong mapping shows which code is at fault.

Each test in this class writes to one log file, reads it back with `Lines()`, and asserts on how the lines end. The expected endings are written out in full every time: " Debug LogTests zero", " Warn LogTests one", " Error LogTests shown detail" and so on. Around them sits the same scaffolding. First `string[] lines = Lines();`, then a count check (`Assert.Equal(5, lines.Length)` in one test, `Assert.Single(lines)` in another), then one `Assert.EndsWith` per index. The class name "LogTests" is repeated in every expected string, although it only stands for "the caller is this test class".

The level setup is also duplicated. `DependencyLoggerWritesEachLevelAsItsLine` and `DependencyLoggerWithoutLogDropsEverything` both open with `Log.BaseLogLevel = Log.LogLevel.Debug;`. `BaseLogLevelKeepsLowerLevelsOut` sets its own level before it logs anything. The constructor already sets the other static settings, folder prefix and file prefix, for every test, and `Dispose` already resets the level afterwards. The starting level belongs in the constructor as well. The one test that cares about filtering keeps setting Error explicitly, so its behaviour does not change.

The file path is computed as a local inside `Lines()`. Because of that, `DependencyLoggerWithoutLogDropsEverything` can only assert `Assert.Empty(Lines())`, even though its own comment says the adapter "creates no file". `Lines()` deliberately turns a missing file into an empty array. An empty file would also give an empty array, so the test cannot tell "no file" from "empty file". Moving the path into a read-only `LogFile` property, and having `Lines()` use it, lets that test also assert `File.Exists(LogFile)` is false. I keep the `Assert.Empty` check as it is.

For the repeated endings I add a constant `Caller` holding "LogTests" and a small static `Expected(level, message)`. It returns " " + level + " " + Caller + " " + message, which is exactly the shape the literals have today. For example, `Expected("Error", "two")` gives " Error LogTests two". `Expected("Error", "failed System.InvalidOperationException: boom")` gives the same string the exception assertion uses now. Next to it, `AssertLines(params string[] endings)` reads the file once, asserts the line count equals the number of endings, then asserts each line ends with its ending in order. One call then replaces the count check and the per-line checks in each test.

I considered a helper that takes the `Log.LogLevel` enum and uses its name as the level text. That would tie the tests to the enum names being what the file prints. The tests should state the printed text themselves, so the level stays a string. I also considered tuples for level/message pairs. The file sticks to plain older C# (`new string[0]`, no expression bodies), and a helper that returns a string keeps it in that style.

The checks stay as strict as they are now. In the first test the five endings are passed in the current order, so the line count of 5 and the order of the lines are both still enforced. In the filtering test, `AssertLines(Expected("Error", "shown detail"))` asserts exactly one line that ends with " Error LogTests shown detail". That is what `Assert.Single` followed by `Assert.EndsWith` on index 0 asserts now. For the no-log test, `Assert.Empty(Lines())` stays and the file-existence check is stricter on top of it.

The mapping test puts all five calls into one file and checks them by position. If the mapping for 1 broke and wrote "Error", the failure would point at index 1, and you would have to count calls to see which code that was. I add a `[Theory]` with `InlineData` for the four codes the existing test uses: 0 with "Debug", 1 with "Warn", 2 with "Error" and -3 with "Error". It logs one message through a fresh `DependencyLogger` and asserts that exact single line, so a failure names the code directly. I do not invent expectations for codes the current test does not cover, such as 3. xUnit builds a new instance per theory row, so each row gets its own folder through `m_Folder` and its own reset in `Dispose`.

With Debug set in the constructor, a concrete case: in `DependencyLoggerWithoutLogDropsEverything`, `logger.Log(2, "two")` on a `DependencyLogger(null)` still writes nothing, as before. The level is Debug exactly as it was when the test set it itself. In `BaseLogLevelKeepsLowerLevelsOut` the level starts at Debug instead of whatever it was, but the test sets Error before the first `log.Debug("hidden")`. So "hidden" is still filtered out, "shown detail" is still written, and Disabled still suppresses the last Error call.

Some comments have to follow the behaviour. The header explains what the constructor sets, so it now also says the constructor lowers the base level to Debug. The constructor gets a short note that tests about filtering set their own level. The comment in `Lines()` about a missing file counting as no lines stays true. The `Dispose` comment about resetting the static level stays accurate, because the constructor now sets the level and `Dispose` still puts it back to Error.

Nothing outside this test class should depend on its private members. `Lines()` keeps its name and behaviour. The new members are private. `DependencyLogger`, `Log.GetThisLog()`, `ILogger.Log(int, string)` and `LocalHostManager.AppInstanceGuid` are called exactly as they are today, and `[Theory]` and `[InlineData]` come from the xUnit namespace that is already imported. The theory passes an `int` variable where the existing tests pass integer literals, which is the same call.

After this, each test reads as what it logs and what it expects to see. The exact ending format and the caller name live in one place. If the log line layout ever changes, for example a different separator, one helper changes instead of every literal. The new theory and the file-existence check add coverage and remove none.

@@ -1,8 +1,9 @@
 /*
  * Tests the Log class and the DependencyLogger adapter by reading back the log file they write.
  * Log's settings are static, so the constructor points the folder prefix at a unique per-instance
- * name and sets the file prefix. The file is therefore Tests_<app instance GUID>.log in that
- * folder. Dispose resets the level to Error and deletes the folder.
+ * name, sets the file prefix and lowers the base level to Debug so every level reaches the file.
+ * The file is therefore Tests_<app instance GUID>.log in that folder. Dispose resets the level to
+ * Error and deletes the folder.
  */
 using System;
 using System.IO;
@@ -16,6 +17,10 @@
 {
     public class LogTests : IDisposable
     {
+        // Every line ends with the level, the caller's class name and the message; the caller is
+        // always this class.
+        private const string Caller = "LogTests";
+
         private readonly string m_Folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "CommandPlayer_Tests_" + Guid.NewGuid().ToString("N"));
 
         public LogTests()
@@ -24,6 +29,8 @@
             // LocalApplicationData, matching m_Folder.
             Log.LogFolderPrefix = Path.GetFileName(m_Folder);
             Log.LogPrefix = "Tests";
+            // Every test starts from the lowest level; tests about filtering set their own level.
+            Log.BaseLogLevel = Log.LogLevel.Debug;
         }
 
         public void Dispose()
@@ -37,17 +44,50 @@
             }
         }
 
+        private string LogFile
+        {
+            get { return Path.Combine(m_Folder, "Tests_" + LocalHostManager.AppInstanceGuid + ".log"); }
+        }
+
         private string[] Lines()
         {
-            string file = Path.Combine(m_Folder, "Tests_" + LocalHostManager.AppInstanceGuid + ".log");
             // Nothing is written until something is logged, so a missing file counts as no lines.
-            return File.Exists(file) ? File.ReadAllLines(file) : new string[0];
+            return File.Exists(LogFile) ? File.ReadAllLines(LogFile) : new string[0];
+        }
+
+        private static string Expected(string level, string message)
+        {
+            return " " + level + " " + Caller + " " + message;
+        }
+
+        // Checks that the file holds exactly the given lines, in order, each ending as expected.
+        private void AssertLines(params string[] endings)
+        {
+            string[] lines = Lines();
+            Assert.Equal(endings.Length, lines.Length);
+            for (int i = 0; i < endings.Length; i++)
+            {
+                Assert.EndsWith(endings[i], lines[i]);
+            }
+        }
+
+        [Theory]
+        [InlineData(0, "Debug")]
+        [InlineData(1, "Warn")]
+        [InlineData(2, "Error")]
+        [InlineData(-3, "Error")]
+        public void DependencyLoggerMapsEachCodeOnItsOwn(int code, string level)
+        {
+            ILogger logger = new DependencyLogger(Log.GetThisLog());
+
+            logger.Log(code, "message");
+
+            AssertLines(Expected(level, "message"));
         }
 
         [Fact]
         public void DependencyLoggerWritesEachLevelAsItsLine()
         {
-            Log.BaseLogLevel = Log.LogLevel.Debug;
             ILogger logger = new DependencyLogger(Log.GetThisLog());
 
             // The expected mapping is 0 to Debug, 1 to Warn, and both 2 and -3 to Error; each line
@@ -59,19 +99,17 @@
             // The exception is appended after the message as its type and text.
             logger.LogException(new InvalidOperationException("boom"), "failed");
 
-            string[] lines = Lines();
-            Assert.Equal(5, lines.Length);
-            Assert.EndsWith(" Debug LogTests zero", lines[0]);
-            Assert.EndsWith(" Warn LogTests one", lines[1]);
-            Assert.EndsWith(" Error LogTests two", lines[2]);
-            Assert.EndsWith(" Error LogTests minus three", lines[3]);
-            Assert.EndsWith(" Error LogTests failed System.InvalidOperationException: boom", lines[4]);
+            AssertLines(
+                Expected("Debug", "zero"),
+                Expected("Warn", "one"),
+                Expected("Error", "two"),
+                Expected("Error", "minus three"),
+                Expected("Error", "failed System.InvalidOperationException: boom"));
         }
 
         [Fact]
         public void DependencyLoggerWithoutLogDropsEverything()
         {
-            Log.BaseLogLevel = Log.LogLevel.Debug;
             // With no Log behind it, the adapter drops every call without throwing and creates no
             // file.
             ILogger logger = new DependencyLogger(null);
@@ -79,6 +117,7 @@
             logger.Log(2, "two");
             logger.LogException(new InvalidOperationException("boom"), "failed");
 
+            Assert.False(File.Exists(LogFile));
             Assert.Empty(Lines());
         }
 
@@ -95,9 +134,7 @@
             Log.BaseLogLevel = Log.LogLevel.Disabled;
             log.Error("hidden");
 
-            string[] lines = Lines();
-            Assert.Single(lines);
-            Assert.EndsWith(" Error LogTests shown detail", lines[0]);
+            AssertLines(Expected("Error", "shown detail"));
         }
     }
 }
